In ObteTroConstants, the same published figure is written out in several places. The ozone-depleting chemical taxes of Form 6627 repeat the result of base amount times depletion factor, although both figures are also kept in the class. The Superfund barrel rate appears twice, and the Schedule C claim rates for undyed diesel fuel, kerosene and the LUST tax recur from line to line. A yearly update can therefore miss a copy and leave related fields in disagreement. Each of these shared figures should be stated once, with every existing public field keeping its name, type and exact current value.

The weakness is in how ObteTroConstants holds figures that depend on each other. The eleven dblTax fields for ozone-depleting chemicals are plain literals such as 18.85, 15.08 and 56.55, each with a comment giving its factor. Those are products of the base amount, which dblOdcTaxPerPound also holds, and of the factors, which dicOdcFactors also holds. So the base amount and the factors each exist twice, once as usable data and once baked into a result.

This matters because the base amount moves every year. The comment above the fields describes it as $5.35 plus $0.45 a year after 1995, which gives $18.85 for 2025. One step further gives $19.30. If a maintainer sets only dblOdcTaxPerPound to 19.30 today, dblTaxCFC11 stays at 18.85 and dblTaxCFC113 stays at 15.08, so the class contradicts itself without any compile error.

The same pattern occurs on a smaller scale in two other groups. dblTaxableCrudeRateL3aa and dblImpPetrolSprFundRate are both 0.19, and their comment says this is one rate applied to crude oil and to imported petroleum products. In Schedule C, 0.243 appears in six fields, while 0.17, 0.244, 0.218 and 0.001 appear in two fields each, and the line comments show that each pair describes the same kind of claim.

For the chemicals I compute the fixed taxes from the two figures that already exist instead of introducing a third copy. A small private method, fnOdcTaxPerPound, takes the chemical's key in dicOdcFactors and multiplies its factor by dblOdcTaxPerPound. With the base amount at 19.30, dblTaxCFC11 then becomes 19.30, dblTaxCFC113 becomes 15.44 and dblTaxCARTET becomes 21.23, with no other line to touch.

The order of declaration is the main trap. C# runs static field initializers in textual order, and the dblTax fields currently stand before both dblOdcTaxPerPound and dicOdcFactors. If they called the method from there, the dictionary would still be null and the type initializer would fail. I therefore place the eleven fields directly after the dictionary and say why in a comment, so that nobody moves them back for tidiness.

The second trap is rounding. Multiplying two doubles such as 18.85 and 1.1 can give a neighbour of the double that the literal 20.735 denotes, and I want the values to stay exactly as they are. The method therefore converts both operands to decimal, multiplies there and converts the product back. The conversion to decimal recovers 18.85 and 1.1 as written, the decimal product is exactly 20.735, and converting that back should give the same double as the literal. Rounding a double product to three places would probably work as well, but it would build in an assumption about how many decimals a future base amount and factor can have.

Two present values show the equivalence. dblTaxCFC113 is the literal 15.08 now, and 18.85 times the 0.8 stored under "CFC-113" is 15.08. dblTaxHALON1301 is 188.50 now, and 18.85 times the 10.0 stored under "HALON-1301" is 188.5, which is the same number. The smallest of the taxes, dblTaxMETCHL, is 1.885 either way, from a factor of 0.1.

The keys need care, because the dictionary lookup is exact. dblTaxCARTET has to use "CARBON TETRACHLORIDE", dblTaxMETCHL has to use "METHYL CHLOROFORM", and dblTaxCFC217 has to use "CFC-211 THROUGH CFC-217". A misspelt key would throw during type initialization and make the whole class unusable, which is severe but shows at the first access. The current comment on dblTaxCFC217 also says that it stands for CFC-13, CFC-111 and CFC-112. Those have the same 1.0 factor in the dictionary, so I keep that remark beside the field.

For the barrel rate and the claim rates there is nothing to compute, so private constants are enough. Constants do not depend on declaration order, which makes them safer here than letting one public field initialize another. I considered deriving 0.243 as 0.244 less the LUST tax of 0.001, but that brings the floating-point question back for little gain. It would also claim a rule that the comments on these lines do not state. I share a figure only where the comments describe the same use: nontaxable use, buses, exports, kerosene taxed at $.219, and the LUST tax on aviation fuels in foreign trade.

Some Schedule C figures keep their own literals on purpose. The 0.043, 0.200 and 0.175 kerosene rates occur once each among these lines, and naming them separately would add indirection without removing a copy. Every field keeps its trailing comment, because that is what ties it to a line or use on the form.

For the rest of the program the class should look the same. The public fields remain public static double, are still assignable and keep their names, while the new constants and the method are private. The dblTax fields are computed once, when the class is initialized, so code that assigned dblOdcTaxPerPound at run time would not change them afterwards. That is also how the separate literals behave now. The other parts of the program call the calculation methods of ObteTroCommonCalculation, and nothing here affects those calls.

A test should compare all eleven chemical taxes with their present literals using exact equality, not a tolerance, because the decimal step exists precisely for that. It should also check that both petroleum fields are 0.19 and that the fourteen Schedule C fields keep their values. Finally, it is worth asserting that dblTaxCFC113 equals the decimal product of dblOdcTaxPerPound and the "CFC-113" factor, so that a later return to a typed literal is caught as soon as the yearly amount changes.

@@ -366,31 +366,34 @@
         public static double dblZincSulfateRate = 3.80;
         // Form 6627, petroleum: the Superfund rate per barrel of IRC 4611(c)(2)(A), 16.4 cents indexed
         // for inflation from 2023 (19 cents for 2025), on crude oil and on imported petroleum products.
-        public static double dblTaxableCrudeRateL3aa = 0.19;
-        public static double dblImpPetrolSprFundRate = 0.19;
+        private const double dblSuperfundBarrelRate = 0.19;
+        public static double dblTaxableCrudeRateL3aa = dblSuperfundBarrelRate;
+        public static double dblImpPetrolSprFundRate = dblSuperfundBarrelRate;
         // Form 6627, ozone-depleting chemicals: the tax per pound of IRC 4681(b), the base amount for
         // 2025 ($5.35 plus $0.45 a year after 1995: $18.85) times the chemical's ozone-depletion factor.
-        public static double dblTaxCFC11 = 18.85; // factor 1.0
-        public static double dblTaxCFC12 = 18.85; // factor 1.0
-        public static double dblTaxCFC113 = 15.08; // factor 0.8
-        public static double dblTaxCFC114 = 18.85; // factor 1.0
-        public static double dblTaxCFC115 = 11.31; // factor 0.6
-        public static double dblTaxHALON1211 = 56.55; // factor 3.0
-        public static double dblTaxHALON1301 = 188.50; // factor 10.0
-        public static double dblTaxHALON2402 = 113.10; // factor 6.0
-        public static double dblTaxCARTET = 20.735; // carbon tetrachloride, factor 1.1
-        public static double dblTaxMETCHL = 1.885; // methyl chloroform, factor 0.1
-        public static double dblTaxCFC217 = 18.85; // CFC-13, 111, 112, 211 to 217, factor 1.0
         // Form 6627, Parts II and IV, the statements of the ODCs sold or used and of their floor
         // stocks: the base amount per pound above ($18.85 for 2025), and the floor stocks tax per
         // pound of IRC 4682(h), the increase of that amount on January 1 ($0.45), each times the
         // chemical's ozone-depletion factor, which the table of IRC 4682(b) gives.
-        public static double dblOdcTaxPerPound = 18.85;
+        public static double dblOdcTaxPerPound = 18.85; // the dblTax fields below are computed from it
         public static double dblOdcFloorStockTaxPerPound = 0.45;
         public static Dictionary<string, double> dicOdcFactors = new Dictionary<string, double> {
             { "CFC-11", 1.0 }, { "CFC-12", 1.0 }, { "CFC-113", 0.8 }, { "CFC-114", 1.0 }, { "CFC-115", 0.6 },
             { "HALON-1211", 3.0 }, { "HALON-1301", 10.0 }, { "HALON-2402", 6.0 }, { "CARBON TETRACHLORIDE", 1.1 },
             { "METHYL CHLOROFORM", 0.1 }, { "CFC-13", 1.0 }, { "CFC-111", 1.0 }, { "CFC-112", 1.0 }, { "CFC-211 THROUGH CFC-217", 1.0 } };
+        // The tax per pound of the single chemicals. These fields have to stay below the base amount
+        // and the factors: static fields are initialized in the order in which they are declared.
+        public static double dblTaxCFC11 = fnOdcTaxPerPound("CFC-11");
+        public static double dblTaxCFC12 = fnOdcTaxPerPound("CFC-12");
+        public static double dblTaxCFC113 = fnOdcTaxPerPound("CFC-113");
+        public static double dblTaxCFC114 = fnOdcTaxPerPound("CFC-114");
+        public static double dblTaxCFC115 = fnOdcTaxPerPound("CFC-115");
+        public static double dblTaxHALON1211 = fnOdcTaxPerPound("HALON-1211");
+        public static double dblTaxHALON1301 = fnOdcTaxPerPound("HALON-1301");
+        public static double dblTaxHALON2402 = fnOdcTaxPerPound("HALON-2402");
+        public static double dblTaxCARTET = fnOdcTaxPerPound("CARBON TETRACHLORIDE");
+        public static double dblTaxMETCHL = fnOdcTaxPerPound("METHYL CHLOROFORM");
+        public static double dblTaxCFC217 = fnOdcTaxPerPound("CFC-211 THROUGH CFC-217"); // also CFC-13, 111 and 112, same factor
         // Form 6197, gas guzzler tax per car of IRC 4064(a), lines 2 to 12 (fuel economy from 21.5
         // down to less than 12.5 miles per gallon).
         public static double dblF6197TaxRateL2Clmc = 1000;
@@ -405,28 +408,34 @@
         public static double dblF6197TaxRateL11Clmc = 6400;
         public static double dblF6197TaxRateL12Clmc = 7700;
         // Form 720 Schedule C, claim rates per gallon (Schedule C instructions).
+        // First the rates that several lines share, then the rate of each line.
+        private const double dblUndyedNontaxRate = 0.243; // undyed diesel fuel and kerosene taxed at $.244, nontaxable use
+        private const double dblUndyedBusRate = 0.17; // undyed diesel fuel and kerosene, certain intercity and local buses
+        private const double dblUndyedExportRate = 0.244; // undyed diesel fuel and kerosene, exported
+        private const double dblKerosTax219NontaxRate = 0.218; // kerosene taxed at $.219, nontaxable use
+        private const double dblLustTaxRate = 0.001; // LUST tax on aviation fuels used in foreign trade
         public static double dblGasolineGallonCons = 0.183; // line 1a, gasoline, nontaxable use
         public static double dblExportedGallonCons = 0.184; // line 1b, gasoline exported
         public static double dblCommercialAviatGalonCons = 0.15; // line 2a, aviation gasoline used in commercial aviation
         public static double dblOthNontaxTypeGalonCons = 0.193; // line 2b, aviation gasoline, other nontaxable use
         public static double dblNontaxAviatExportGalonCons = 0.194; // line 2c, aviation gasoline exported
-        public static double dblNontaxAviatLusttaxGalonCons = 0.001; // line 2d, LUST tax on aviation fuels used in foreign trade
-        public static double dblNontaxTypeOfUseGallonCons = 0.243; // line 3, undyed diesel fuel, nontaxable use
-        public static double dblUndyediesTrainUseGallonCons = 0.243; // undyed diesel fuel used in trains
-        public static double dblUndyediesCertInterGallonCons = 0.17; // undyed diesel fuel used in certain intercity and local buses
-        public static double dblUndyediesFarmPurGallonCons = 0.243; // undyed diesel fuel used on a farm for farming purposes
-        public static double dblUndyediesExportGallonCons = 0.244; // undyed diesel fuel exported
-        public static double dblKerosTypeOfUseGallonCons = 0.243; // line 4, undyed kerosene, nontaxable use
-        public static double dblKerosCertInterGallonCons = 0.17; // undyed kerosene used in certain intercity and local buses
-        public static double dblKerosFarmPurGallonCons = 0.243; // undyed kerosene used on a farm for farming purposes
-        public static double dblKerosExportGallonCons = 0.244; // undyed kerosene exported
+        public static double dblNontaxAviatLusttaxGalonCons = dblLustTaxRate; // line 2d, LUST tax on aviation fuels used in foreign trade
+        public static double dblNontaxTypeOfUseGallonCons = dblUndyedNontaxRate; // line 3, undyed diesel fuel, nontaxable use
+        public static double dblUndyediesTrainUseGallonCons = dblUndyedNontaxRate; // undyed diesel fuel used in trains
+        public static double dblUndyediesCertInterGallonCons = dblUndyedBusRate; // undyed diesel fuel used in certain intercity and local buses
+        public static double dblUndyediesFarmPurGallonCons = dblUndyedNontaxRate; // undyed diesel fuel used on a farm for farming purposes
+        public static double dblUndyediesExportGallonCons = dblUndyedExportRate; // undyed diesel fuel exported
+        public static double dblKerosTypeOfUseGallonCons = dblUndyedNontaxRate; // line 4, undyed kerosene, nontaxable use
+        public static double dblKerosCertInterGallonCons = dblUndyedBusRate; // undyed kerosene used in certain intercity and local buses
+        public static double dblKerosFarmPurGallonCons = dblUndyedNontaxRate; // undyed kerosene used on a farm for farming purposes
+        public static double dblKerosExportGallonCons = dblUndyedExportRate; // undyed kerosene exported
         public static double dblKerosNontaxGallonCons = 0.043; // undyed kerosene, nontaxable use taxed at $.044
-        public static double dblKerosNontax219GallonCons = 0.218; // undyed kerosene, nontaxable use taxed at $.219
+        public static double dblKerosNontax219GallonCons = dblKerosTax219NontaxRate; // undyed kerosene, nontaxable use taxed at $.219
         public static double dblKerosCommerAviatGallonCons = 0.200; // line 5, kerosene used in commercial aviation taxed at $.244
         public static double dblKerosCommer219AviatGalonCons = 0.175; // kerosene used in commercial aviation taxed at $.219
-        public static double dblKerosNontax244GalonCons = 0.243; // kerosene used in aviation, nontaxable use taxed at $.244
-        public static double dblKerosAviatTax219GallonCons = 0.218; // kerosene used in aviation, nontaxable use taxed at $.219
-        public static double dblKerosLustTaxAviatGallonCons = 0.001; // LUST tax on aviation fuels used in foreign trade
+        public static double dblKerosNontax244GalonCons = dblUndyedNontaxRate; // kerosene used in aviation, nontaxable use taxed at $.244
+        public static double dblKerosAviatTax219GallonCons = dblKerosTax219NontaxRate; // kerosene used in aviation, nontaxable use taxed at $.219
+        public static double dblKerosLustTaxAviatGallonCons = dblLustTaxRate; // LUST tax on aviation fuels used in foreign trade
         // Schedule H (Form 1120), section 280H: the months of the year, less those of the deferral
         // period, give the nondeferral period.
         public static double dblDefPeriodYear = 12;
@@ -443,6 +452,13 @@
         // Earliest year the business year drop-downs list.
         public static int intPrevTaxYearChk = 1900;
         public static string strBizTransDateWarn = "";
+
+        // Base amount times the factor of the chemical, multiplied as decimals so that the product
+        // is exact (18.85 times 1.1 is 20.735).
+        private static double fnOdcTaxPerPound(string strChemical)
+        {
+            return (double)((decimal)dblOdcTaxPerPound * (decimal)dicOdcFactors[strChemical]);
+        }
     }
 
     public class ObteTroDirectDeposit : FenleTixScreen
